In the column settings, the columns on screen can belong to a different column key than the selected one. If the chosen key has no column tree, or no key is selected, the previous key's columns stay visible. For a chosen key without a tree, saving then writes those leftover columns under it and overwrites its own saved list.

The view should be empty, with the search text cleared, whenever there is nothing to load for the selection. Saving in that state should store nothing and leave the saved columns untouched. Keys that do have a tree should load and save as before.

The trouble starts in LoadView. It asks propertiesReader for the data of SelectedColumnKey and only does something when StringTreeCollection is not null. The summary says so openly: with no tree for the key, nothing changes and the previous tree stays shown. That sounds harmless for display, but the selected key has already moved on by then, because the SelectedColumnKey setter stores the value before it calls LoadView. The view is left with one key selected and another key's columns on screen.

SaveViewChanges turns that mismatch into lost data. It checks only that SelectedColumnKey is not null, takes SelectedColumns in Order, and assigns the result to Settings.Instance.ColumnsSettings[SelectedColumnKey].Columns. Nothing there asks whether SelectedColumns was built for that key. The user doesn't have to touch a column: selecting the key and saving is enough.

Take key A, which has a tree and the selected columns Name and Age, and key B, which has no tree and a saved list holding only Club. The user picks A, then B, then saves. Under the present lines SelectedColumns still holds Name and Age, so B's list becomes Name, Age and Club is gone. With the new behaviour, picking B empties the view, SaveViewChanges returns its usual empty string, and B still holds Club. A's saved list is not written in either case.

The null key is the milder half of the same fault. The setter skips LoadView when value is null, so the old columns remain visible with no key selected. Saving does nothing then, which means any ticking the user does on those leftovers is silently dropped. I want this case to end in the same empty state, so the setter should always call LoadView, and LoadView itself should decide what a missing key means. LoadView is public and today passes whatever SelectedColumnKey holds to the reader, so handling null there also covers a direct call without a key.

Emptying the view alone isn't a fix; it would make things worse. If SaveViewChanges kept its present condition, key B would be selected with an empty SelectedColumns, and saving would replace Club with an empty list. Saving needs to know which key the shown columns came from. I therefore keep that key in a private field, loadedColumnKey, set once a tree has been loaded and reset to null when the view is emptied. SaveViewChanges tests that field and also writes under it.

I considered only guarding the save and leaving the old tree on screen. That protects the settings, but the user would still be editing A's columns under B's name and would find the work ignored. Another option is to refuse the selection and go back to the previous key, but then the setter would fight whatever control is bound to it. A plain comparison of two keys at save time would also work; writing under loadedColumnKey is simpler and stays right if a load throws halfway, since the columns still shown then go back to the key they were loaded for.

The empty state goes into a small ClearView method, because two paths in LoadView need it. It drops loadedColumnKey, puts in a fresh root with the same UpdateSelectedColumns callback, and gives that root an empty Items collection so that filtering has a collection to walk. It also clears SelectedColumn, since a leftover selection would point at a node of the discarded tree. SearchCriteria is reset last, following the order LoadView uses, so the empty filter runs against the new root. I assume FilterBy copes with a root that has no children, just as it probably already copes with leaf nodes; that is worth checking.

There is a first-load case too. If the very first key has no tree, SelectedColumns has probably never been assigned, and OrderBy on null in SaveViewChanges would throw. After this change it is an empty collection and the save is skipped, so that failure goes away as well. The settings page creates this view model with the parameterless constructor and exposes it as a property, and neither the constructor signature nor any public member changes.

One side effect deserves a mention: when nothing is loaded, SaveViewChanges no longer calls Settings.Instance.Save() either. That matches what happens today for a null key, and there is nothing from this view to persist. For a key with a tree, the conversion to ColumnSetting, the ordering and the Save call stay as they are.

Tests should pin down the sequence above: load a key with a tree, switch to one without, check that SelectedColumns is empty and SearchCriteria is an empty string, save, and check that the second key's saved list is unchanged. A second case sets SelectedColumnKey to null and expects the same empty view. A third goes back to the key with a tree and saves, to show that ordinary loading and saving recover after the view has been emptied.

@@ -5,7 +5,9 @@
  * ticking nodes whose path is in the saved ColumnsSettings. UpdateSelectedColumns is passed to
  * that tree as a callback; it rebuilds the flat SelectedColumns list and renumbers Order by list
  * position, which the move commands also keep in step. SaveViewChanges stores SelectedColumns in
- * Order into Settings.Instance, and the reset commands restore defaults and reload.
+ * Order into Settings.Instance under the key they were loaded for, and the reset commands
+ * restore defaults and reload. With no key, or no path tree for the key, the view is empty and
+ * SaveViewChanges stores nothing.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -81,10 +83,9 @@
         set
         {
             RaiseAndSetIfChanged(ref selectedColumnKey, value);
-            if (value != null)
-            {
-                LoadView();
-            }
+            // Also runs for null, so that the columns of the previous key do not stay shown when
+            // no key is selected.
+            LoadView();
         }
     }
     public SelectableColumnViewModel AvailableColumns
@@ -122,6 +123,9 @@
     private ColumnBasePageType selectedPageType;
     private ObservableCollection<string> posibleColumnsKeys;
     private string selectedColumnKey;
+    // The key that AvailableColumns and SelectedColumns were built for, or null while the view is
+    // empty. It differs from selectedColumnKey when the selected key has no tree.
+    private string loadedColumnKey;
     private string searchCriteria;
 
     /// <summary>
@@ -143,10 +147,16 @@
     }
 
     /// <summary>
-    /// When the reader has no tree for the key, nothing changes and the previous tree stays shown.
+    /// When there is no key, or the reader has no tree for it, the view is emptied so that the
+    /// columns of another key are never shown or saved under the selected one.
     /// </summary>
     public void LoadView()
     {
+        if (SelectedColumnKey == null)
+        {
+            ClearView();
+            return;
+        }
         SelectableColumnViewModel columns = null;
         var itemData = propertiesReader.GetMemberFieldPathSelectionColumns(SelectedColumnKey);
         if (itemData.StringTreeCollection != null)
@@ -158,21 +168,29 @@
             // the search is cleared last so the empty filter applies to the new tree.
             AvailableColumns = columns;
             UpdateSelectedColumns();
+            loadedColumnKey = SelectedColumnKey;
             SearchCriteria = string.Empty;
         }
-    }
-    /// <summary>
-    /// Only the current key is written, and the result is always an empty string.
+        else
+        {
+            ClearView();
+        }
+    }
+    /// <summary>
+    /// Only the key whose columns are loaded is written, and nothing is written while the view is
+    /// empty. The result is always an empty string.
     /// </summary>
     public string SaveViewChanges()
     {
-        if (SelectedColumnKey != null)
+        // A selected key without a tree must keep its saved columns, so the loaded key is checked
+        // here rather than the selected one.
+        if (loadedColumnKey != null)
         {
             var orderedColumns = SelectedColumns.OrderBy(x => x.Order);
             // Each column keeps only its path; the other ColumnSetting arguments are set to false
             // and ColumnConverter.None rather than copied from the saved setting.
             var columnsSetting = orderedColumns.Select(x => new ColumnSetting(x.Path, false, ColumnConverter.None)).ToList();
-            Settings.Instance.ColumnsSettings[SelectedColumnKey].Columns = columnsSetting;
+            Settings.Instance.ColumnsSettings[loadedColumnKey].Columns = columnsSetting;
             Settings.Instance.Save();
         }
         return string.Empty;
@@ -258,6 +276,21 @@
             items[counter].Order = counter++;
         }
     }
+    /// <summary>
+    /// Leaves an empty tree and an empty selection that belong to no key.
+    /// </summary>
+    private void ClearView()
+    {
+        loadedColumnKey = null;
+        AvailableColumns = new SelectableColumnViewModel(UpdateSelectedColumns)
+        {
+            Items = new ObservableCollection<SelectableColumnViewModel>()
+        };
+        SelectedColumn = null;
+        SelectedColumns = new ObservableCollection<SelectableColumnViewModel>();
+        // Cleared last, as in LoadView, so the empty filter applies to the new tree.
+        SearchCriteria = string.Empty;
+    }
     private void UpdateSelectedColumns()
     {
         // Replaces the whole collection rather than editing it in place, then renumbers it from 0.
